When a bet row carries a pick code outside the sixteen codes the row understands (2001 to 2016), its labels come out wrong. A code just below 2001 is shown as "As" with an empty type. A code just above 2016 shows an empty group but a real type such as Big. The player sees a pick that looks plausible but is false, or one that is half blank. Rows should never present an unknown code as a known pick. An unknown pick should be shown recognisably, by its number, in every kind of row: history, simulated history and result rows.

All four fill methods label the two picks the same way. Each takes a code, subtracts 2001, and passes the quotient by 4 to getKBType and the remainder by 4 to getFTType. Those two lookups each know exactly four indices, 0 to 3. The only codes that map cleanly are therefore 2001 through 2016, four groups times four types. The getKBType summary already admits that anything else "blanks the label". That description is only half the story, because the arithmetic is C# integer arithmetic.

C# division truncates toward zero, and the remainder takes the sign of the dividend. For a code of 1998, (1998 - 2001) / 4 is -3 / 4, which is 0, so the group label reads "As". The type is -3 % 4, which is -3, so getFTType returns an empty string. The row claims a group it has no right to.

Above the range, 2017 gives 16 / 4 = 4, which blanks the group. It also gives 16 % 4 = 0, which shows Big. A code of 0 gives -500 and -1, so both labels go blank. None of these outcomes tells anyone what actually came in. Two of them show a label that is simply false.

What I want is one rule for every pick. In-range codes keep exactly today's labels. Any other code puts its own number in the group label and a dash in the type label. The number lets someone compare the row with server data. The dash keeps the type cell from looking empty or from borrowing a meaning. For 2006, the example in the AddBetHistory summary, nothing changes: (2006 - 2001) / 4 is 1, giving Kop, and the remainder 1 gives the localised Small. For 2017 the row will read "2017" and "-" instead of a blank and Big. For 1998 it will read "1998" and "-" instead of "As" and a blank.

One option is to make getKBType and getFTType smarter, but they only receive the already-split index. By then 1998 and 2001 both arrive as group 0 and are indistinguishable. The range check has to look at the raw code. It also has to decide both labels together, because a half-valid pair is exactly the problem. That means the check belongs in one place that sees the code and writes both of that pick's labels.

The four methods repeat the same four label lines: two for betType and two for betType2 or betType_2. So I add a private helper that takes a code and the two typeObj indices it writes to. It finds the "Text" child of each entry in the same way the current lines do. If the code is outside the range, it writes the number and the dash and returns. Otherwise it writes getKBType and getFTType of the same expressions as today.

Each method then makes two calls, one with indices 0 and 1 for the first pick and one with 2 and 3 for the second. That matches the typeObj field's documentation. The bounds become two private constants, 2001 and 2016, next to the helper. This keeps the 2001 offset from being written in four more places. Nothing public changes name or signature. The IBetResultView members keep their shape, and other scripts probably only reach this class through those members and curItemId.

getKBType and getFTType themselves stay as they are. Their default branches still return an empty string. After this change they are only ever called with indices 0 to 3, so those branches become unreachable from the pick labels. They are still harmless. The getKBType summary's last sentence, about an out-of-range code blanking the label, would become false, so I reword it. The new wording says pick codes outside the range are labelled by number before this method is reached. The file header also describes the split as if it applied to every code. I extend that sentence to state the range and the fallback.

Two edge cases apply. First, simulated history rows: isSim only affects textWl, after the labels are written, so the fallback applies to simulated rows too, which is what the task asks. Second, code 0. A two-pick record that arrives with an unset second code will now read "0" and "-" instead of two blanks. I think that is right for this class, since every row it fills is meant to carry two picks. A visible zero points at bad data where a blank cell hides it. The fallback text is not localised. It is a number and a dash rather than a word, so there is nothing to translate. I am not routing it through LocManager.

Nothing else about the row moves. Odds, stake text and its k shortening, font sizes, the discount formulas and the win or lose text all stay outside the code I touch. The history and result methods keep their existing differences, including the odds-free discount on the history side. The order of work inside each method is preserved: the labels are still written right after SetActive, before the odds.

A test should pin the boundaries. 2001 must give As and Big, 2016 must give the tail label and Even, and 2000 and 2017 must give their numbers and a dash. One negative code is also worth checking, such as 1998, because that is where truncating division used to produce a false "As". Each case should go through both a history method and a result method. That confirms betType2 and betType_2 both reach the helper with indices 2 and 3, and that a bad first pick does not disturb a good second one.

A last check is symmetry. The two pairs of near-identical methods, SetBetResult with BindResultText and AddBetHistory with BindHistoryItem, must end up calling the helper identically. Otherwise the "keep the two in step" note on BindResultText would quietly stop being true.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a bet list for a two-pick bet whose codes start at 2001. It writes each pick's
  * group and type into four labels found by name under typeObj, plus odds, stake, discounted
- * amount, net amount and win/lose text. Each code is split into a group through (code - 2001) / 4
- * and getKBType, and a type through (code - 2001) % 4 and getFTType. The history methods
+ * amount, net amount and win/lose text. Each code from 2001 to 2016 is split into a group through
+ * (code - 2001) / 4 and getKBType, and a type through (code - 2001) % 4 and getFTType; any other
+ * code shows its number as the group and a dash as the type. The history methods
  * (AddBetHistory, BindHistoryItem) build the result text from the record and skip it for simulated
  * rows, while the result methods (SetBetResult, BindResultText) show text supplied by the caller.
  * The history methods compute the discount without odds, whereas the result methods scale it up
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Maps a group index to a label: fixed strings for 0 and 1, localised head and tail for 2 and
-	/// 3, and an empty string for anything else. An out-of-range code therefore blanks the label.
+	/// 3, and an empty string for anything else. Pick codes outside 2001 to 2016 never reach this
+	/// method, since they are labelled by number first.
 	/// </summary>
 	private string getKBType(int type)
 	{
@@ -67,10 +69,8 @@
 	public void AddBetHistory(oneBetHistory_Lottery oB, int roomType, bool isAdd0, bool isSim)
 	{
 		base.gameObject.SetActive(value: true);
-		typeObj[0].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType - 2001) / 4);
-		typeObj[1].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType - 2001) % 4);
-		typeObj[2].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType2 - 2001) / 4);
-		typeObj[3].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType2 - 2001) % 4);
+		SetPickLabels(oB.betType, 0, 1);
+		SetPickLabels(oB.betType2, 2, 3);
 		// Room types 8 through 12 use SetOddsText, and all other room types use
 		// SetOddsMultiplierLabel.
 		if (roomType == 8 || roomType == 9 || roomType == 10 || roomType == 11 || roomType == 12)
@@ -158,6 +158,29 @@
 		return result;
 	}
 
+	private const int FirstPickCode = 2001;
+
+	private const int LastPickCode = 2016;
+
+	/// <summary>
+	/// Writes one pick into the typeObj entries at groupIndex and typeIndex. Codes 2001 to 2016 are
+	/// split into group and type as usual; any other code shows its number in the group label and
+	/// a dash in the type label, so an unknown pick is neither blank nor mistaken for a known one.
+	/// </summary>
+	private void SetPickLabels(int code, int groupIndex, int typeIndex)
+	{
+		Text groupLabel = typeObj[groupIndex].transform.Find("Text").GetComponent<Text>();
+		Text typeLabel = typeObj[typeIndex].transform.Find("Text").GetComponent<Text>();
+		if (code < FirstPickCode || code > LastPickCode)
+		{
+			groupLabel.text = code.ToString();
+			typeLabel.text = "-";
+			return;
+		}
+		groupLabel.text = getKBType((code - FirstPickCode) / 4);
+		typeLabel.text = getFTType((code - FirstPickCode) % 4);
+	}
+
 	public void SetHistoryPlaceholder(oneBet oB, int roomType)
 	{
 	}
@@ -169,10 +192,8 @@
 	public void SetBetResult(oneBet oB, string tex)
 	{
 		base.gameObject.SetActive(value: true);
-		typeObj[0].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType - 2001) / 4);
-		typeObj[1].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType - 2001) % 4);
-		typeObj[2].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType_2 - 2001) / 4);
-		typeObj[3].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType_2 - 2001) % 4);
+		SetPickLabels(oB.betType, 0, 1);
+		SetPickLabels(oB.betType_2, 2, 3);
 		if (oB.roomType == 8 || oB.roomType == 9 || oB.roomType == 10 || oB.roomType == 11 || oB.roomType == 12)
 		{
 			WriteAllCoinData.SetOddsText(oddsText, oB.odds);
@@ -220,10 +241,8 @@
 	public void BindResultText(oneBet oB, string tex)
 	{
 		base.gameObject.SetActive(value: true);
-		typeObj[0].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType - 2001) / 4);
-		typeObj[1].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType - 2001) % 4);
-		typeObj[2].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType_2 - 2001) / 4);
-		typeObj[3].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType_2 - 2001) % 4);
+		SetPickLabels(oB.betType, 0, 1);
+		SetPickLabels(oB.betType_2, 2, 3);
 		if (oB.roomType == 8 || oB.roomType == 9 || oB.roomType == 10 || oB.roomType == 11 || oB.roomType == 12)
 		{
 			WriteAllCoinData.SetOddsText(oddsText, oB.odds);
@@ -268,10 +287,8 @@
 	public void BindHistoryItem(oneBetHistory_Lottery oB, int roomType, bool isAdd0, bool isSim)
 	{
 		base.gameObject.SetActive(value: true);
-		typeObj[0].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType - 2001) / 4);
-		typeObj[1].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType - 2001) % 4);
-		typeObj[2].transform.Find("Text").GetComponent<Text>().text = getKBType((oB.betType2 - 2001) / 4);
-		typeObj[3].transform.Find("Text").GetComponent<Text>().text = getFTType((oB.betType2 - 2001) % 4);
+		SetPickLabels(oB.betType, 0, 1);
+		SetPickLabels(oB.betType2, 2, 3);
 		if (roomType == 8 || roomType == 9 || roomType == 10 || roomType == 11 || roomType == 12)
 		{
 			WriteAllCoinData.SetOddsText(oddsText, oB.odds);
